A combo of actions whose actions have all been removed, by security or by their own conditions, is still offered to the user. When the combo has a Caption, the visibility condition it supplies can never be false, because the caption itself counts as an item. In a grid column nothing hides the combo either, so a row with no available action still shows an empty combo and its trigger image. Such a combo should count as not visible, and in a grid both columns should disappear for that row only. Combos that cannot lose an action should generate the same code as now.

The combo is filled and then pruned at run time. AppendClearComboContentsCode clears it and, when Caption is set, adds an item with an empty key that only carries the caption text. The actions join it, and Initialize ends by generating a RemoveItem for every action whose Condition turns out false, after the security checks have had their turn. What survives that pruning is what the user can really run, and that is what visibility ought to depend on.

GetVisibilityCheckCondition does not measure that. It always returns the combo variable followed by ".Count > 0", and its comment promises only that at least one item is left. The caption entry is an item too and no removal ever targets it, since the generated removals use each action's InternalName as the key. With a Caption the count never drops below 1, so the condition is always true and says nothing about the actions.

Take a combo variable Row_Combo with the caption Choose and one action A whose condition is &Open. For a record where &Open is false, the generated code clears the combo, adds the caption, adds A and removes A again. The count is 1. The present condition, "&Row_Combo.Count > 0", holds, so the combo is treated as useful although choosing its only entry can do no more than show the please-select message.

With the caption taken into account, the same combo yields "&Row_Combo.Count > 1". For that record 1 > 1 is false and the combo is correctly reported as having nothing to offer. When &Open is true the count is 2 and the condition holds. Without a Caption the text stays "&Row_Combo.Count > 0", which is already right, because every item is then an action.

An alternative is to fill the caption last, and only if some action is left. That keeps a plain count of zero, but it moves the caption to the end of the list or forces an insert at a position, and it changes the generated code of every captioned combo. Adjusting the threshold touches one expression and leaves the order of items alone, so I prefer it.

The threshold now depends on the same fact that decides whether the caption item is added and whether the event code gets a matching empty-key case. Those two places each test Caption on their own. I put the question into one small private property, HasCaptionItem, and use it in all three. The test itself is unchanged, so the dispatch code and the fill code come out as before, but nobody can later change the rule for one of them and leave the count wrong.

The grid needs more than a correct condition. Initialize stops after the conditional removals and returns, so at that point nothing it generates acts on an empty result. Outside a grid the surrounding generator probably uses the condition to toggle a container, though that still has to be checked. In a grid column the answer differs from row to row, and the code that fills the row is the natural place to apply it, right after the last removal.

So for a combo whose direct parent is a GridColumnsNode I generate an If on GetVisibilityCheckCondition that sets Visible on the column variables. I write both branches out instead of only the False one. The same variables are reused while rows are loaded one after the other, and a False set for one row could probably carry over into the next if nothing sets it back. Writing True explicitly makes each row independent of the one before it.

The trigger has to follow the combo, since an image beside a hidden combo would invite a click that does nothing. It is only a column when ExecuteComboActionOnClick is off, however. With that setting on, the user acts by choosing an item and there is no trigger on the form, so assigning Visible to its variable would refer to something that is not there. I therefore emit the line for the Action variable only when the setting is false, and the line for the Combo variable always.

Not every grid combo needs this. If no action has a Condition and no security code was generated, nothing can be removed and the row always keeps its actions. Emitting the block there would only add noise to the panels people already generate. Initialize knows through isListEmpty whether security checks were produced, and I let the method that writes the conditional removals report whether it wrote any. If either is the case, the block follows; otherwise the output is what it is today.

That is why I lift the loop over conditions out of Initialize into AppendConditionRemovalCode, which returns a bool. I could set a local flag inside the loop, but Initialize is already long, and the step has a clear name and a clear result. The three lines it writes per action keep their exact text and indentation. The security part stays where it is, since it needs no new information and I have no reason to disturb it.

For the Row_Combo example in a grid with the trigger enabled, the present code ends with the EndIf that closes the removal of A. The new code continues with "If &Row_Combo.Count > 1", sets Row_Combo and Row_Action to Visible = True, then Else with both set to False, then EndIf. A row with &Open false hides both cells while the next row with &Open true shows them. A captionless combo gets the same block with a zero threshold, so its empty rows are hidden as well.

A few corner cases follow from this. A combo with a Caption and no child actions now reports itself as not visible through the condition, which is honest, but in a grid it gets no block because nothing is removed there. A combo inside a free-style section is not a direct grid column, so it gains no row code and only benefits from the corrected condition. No signature changes, so FreeStyleGridNode, which compares GetGridIfIsInRowGridAction, and WebFormNode, which asks IsInitializedInLoadEvent, are unaffected.

Tests should pin the condition text with and without a Caption, since that is the part other generators are likely to consume. For Initialize in a grid column I would check four outputs: no conditions and no security, where no Visible appears; one condition, where both branches appear after the removal; security checks alone, where they also appear; and ExecuteComboActionOnClick on, where only the Combo variable is assigned. A combo initialised in Refresh outside a grid should show no Visible assignment at all.

@@ -5,7 +5,8 @@
  * GetWebForm and GetAbstractWebForm lay out the combo and, unless ExecuteComboActionOnClick is
  * set, a trigger image wired to the Event method. GetMethod dispatches on the selected combo value
  * to each child ActionNode's code. Initialize fills the combo during Load or Refresh, then removes
- * items that fail security or their conditions. The parent node type (grid column, ActionsNode,
+ * items that fail security or their conditions, and in a grid column hides the combo and its trigger
+ * for the rows left without actions. The parent node type (grid column, ActionsNode,
  * free-style section) decides placement, property visibility and which event initializes the
  * combo.
  */
@@ -320,7 +321,7 @@
 				if (GetChildrenByType<ActionNode>().Count() > 0)
 				{
 					sb.Append("Do Case");
-					if (!string.IsNullOrEmpty(Caption))
+					if (HasCaptionItem)
 					{
 						// The empty-key case matches the caption item that
 						// AppendClearComboContentsCode adds, so picking the caption shows the
@@ -496,15 +497,12 @@
 
 				// After the security removals, items whose non-empty Condition is false are
 				// removed as well.
-				foreach (ActionNode action in Children)
-				{
-					if (action.Condition != null && !String.IsNullOrEmpty(action.Condition.Data))
-					{
-						sb.AppendFormat("\r\n{1}If not ({0})", action.Condition.Data, tabs);
-						sb.AppendFormat("\r\n\t{2}&{0}.RemoveItem(!'{1}')", GetVariableNameFromId("Combo"), action.InternalName, tabs);
-						sb.AppendFormat("\r\n{0}EndIf", tabs);
-					}
-				}
+				bool hasConditions = AppendConditionRemovalCode(tabs, sb);
+
+				// Only a removal can leave a row without actions, so a grid combo that always
+				// keeps its items gets no visibility code.
+				if (this.Parent is GridColumnsNode && (!isListEmpty || hasConditions))
+					AppendRowVisibilityCode(tabs, sb);
 
 				return sb.ToString();
 
@@ -525,7 +523,7 @@
 		{
 			sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".Clear()");
 
-			if (!string.IsNullOrEmpty(Caption))
+			if (HasCaptionItem)
 			{
 				if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
 					sb.AppendLine( "&" + this.GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + this.Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
@@ -535,6 +533,52 @@
 		}
 
 		/// <summary>
+		/// Removes from the combo each action whose non-empty Condition is false at run time.
+		/// Returns true when at least one action has such a Condition, that is, when any code was
+		/// appended.
+		/// </summary>
+		private bool AppendConditionRemovalCode(string tabs, StringBuilder sb)
+		{
+			bool hasConditions = false;
+			foreach (ActionNode action in Children)
+			{
+				if (action.Condition != null && !String.IsNullOrEmpty(action.Condition.Data))
+				{
+					hasConditions = true;
+					sb.AppendFormat("\r\n{1}If not ({0})", action.Condition.Data, tabs);
+					sb.AppendFormat("\r\n\t{2}&{0}.RemoveItem(!'{1}')", GetVariableNameFromId("Combo"), action.InternalName, tabs);
+					sb.AppendFormat("\r\n{0}EndIf", tabs);
+				}
+			}
+			return hasConditions;
+		}
+
+		/// <summary>
+		/// Shows or hides the combo of the row being loaded, depending on whether it still has
+		/// actions. Both branches are generated so that a row never inherits the state of the
+		/// previous one.
+		/// </summary>
+		private void AppendRowVisibilityCode(string tabs, StringBuilder sb)
+		{
+			sb.AppendFormat("\r\n{1}If {0}", GetVisibilityCheckCondition(), tabs);
+			AppendColumnsVisibleCode(tabs, sb, "True");
+			sb.AppendFormat("\r\n{0}Else", tabs);
+			AppendColumnsVisibleCode(tabs, sb, "False");
+			sb.AppendFormat("\r\n{0}EndIf", tabs);
+		}
+
+		/// <summary>
+		/// Assigns Visible to the combo column, and to the trigger column when there is one. With
+		/// ExecuteComboActionOnClick set the form has no trigger column.
+		/// </summary>
+		private void AppendColumnsVisibleCode(string tabs, StringBuilder sb, string visible)
+		{
+			sb.AppendFormat("\r\n{2}\t&{0}.Visible = {1}", GetVariableNameFromId("Combo"), visible, tabs);
+			if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				sb.AppendFormat("\r\n{2}\t&{0}.Visible = {1}", GetVariableNameFromId("Action"), visible, tabs);
+		}
+
+		/// <summary>
 		/// Sets the combo's ColumnClass to rowClass, or to an empty string when rowClass is null or
 		/// empty.
 		/// </summary>
@@ -591,12 +635,18 @@
 		#endregion
 
 		/// <summary>
-		/// The condition holds while the combo still has at least one item after the security and
-		/// condition removals.
+		/// True when the combo carries the empty-key caption item, which counts as an item but is
+		/// not an action.
+		/// </summary>
+		private bool HasCaptionItem { get { return !string.IsNullOrEmpty(Caption); } }
+
+		/// <summary>
+		/// The condition holds while the combo still has at least one action after the security and
+		/// condition removals. The caption item is never removed, so it is left out of the count.
 		/// </summary>
 		public string GetVisibilityCheckCondition()
 		{
-			return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
+			return "&" + GetVariableNameFromId("Combo") + (HasCaptionItem ? ".Count > 1" : ".Count > 0");
 		}
 
 		/// <summary>
